Card text only understands a ten written as "T". The common spelling "10h" is rejected as a single card, and "10hKd" yields no cards at all. Accept "10" wherever cards are parsed, spaced or unbroken; existing notation and output must stay unchanged.

The string constructor trims its input and then sets Number to -1 for anything whose length is not 2, so "10h" is thrown out before its rank or suit is considered. ParseCards has the same assumption in its unbroken branch: an odd length returns null, and an even length is cut into fixed pairs. Thus "10hKd" gives null today, while "10h10s" has six characters and is cut into "10", "h1" and "0s", three tokens that mean nothing as cards.

In the constructor I want to turn a three-character ten into its "T" form right after the trim, so everything below it keeps working on two characters. For ParseCards, replacing every "10" with "T" in the whole string would be shorter, but each Card would then be built from rewritten text instead of what the user typed, and OriginalInput exists to keep that input. So I prefer to walk the string and take three characters when a ten starts at the current position, two otherwise. Both places share one small check, so they cannot disagree about what counts as a long ten.

That check requires a known suit letter after "10". With it, "10x" still gets Number -1 from the constructor, and "10Ah" is still cut into "10" and "Ah". A string that leaves one character over returns null, which is what every odd-length string without a long ten gets now. One malformed case does shift: "10hA" is two unusable tokens today and becomes null, because the ten takes three characters and a lone "A" remains. That seems right for incomplete input.

With the new lines "10hKd" gives the ten of hearts and the King of diamonds, and "10h10s" gives two tens. "AhKd" is still cut into the same two pairs and "AhK" still returns null. The formatting methods need no change, and the existing hand tests, which split on spaces and call the constructor, keep their meaning. New tests should pin "10h" equal to "Th", the spaced and unbroken forms, OriginalInput staying "10h", and the null result for a leftover character.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Null input, or input whose length after trimming is not 2, gives Number -1. Otherwise
+        /// A ten may be spelled "10", so "10h" reads the same as "Th". Null input, or any other
+        /// input whose length after trimming is not 2, gives Number -1. Otherwise
         /// the first character is the rank and the second is the suit, so " Kd " becomes King of
         /// diamonds.
         /// </summary>
@@ -82,6 +83,8 @@
                 return;
             }
             shortNotation = shortNotation.Trim();
+            if (shortNotation.Length == 3 && IsLongTen(shortNotation, 0))
+                shortNotation = "T" + shortNotation[2];
             if (shortNotation.Length != 2)
             {
                 Number = -1;
@@ -92,9 +95,9 @@
         }
 
         /// <summary>
-        /// Accepts space-separated tokens ("Ah Kd") or unbroken pairs ("AhKd"). Blank input or an
-        /// odd-length string without spaces returns null. Tokens that fail to parse still become
-        /// invalid Card objects instead of being dropped.
+        /// Accepts space-separated tokens ("Ah Kd") or unbroken cards ("AhKd", "10hKd"). Blank
+        /// input or an unbroken string that leaves a single character over returns null. Tokens
+        /// that fail to parse still become invalid Card objects instead of being dropped.
         /// </summary>
         public static List<Card> ParseCards(string shortNotation)
         {
@@ -105,18 +108,27 @@
             IEnumerable<string> strCards;
             if (shortNotation.Length == 2 || shortNotation.Contains(" "))
                 strCards = shortNotation.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            else if (shortNotation.Length % 2 == 0)
+            else
             {
                 var lst = new List<string>();
-                for (int i = 0; i < shortNotation.Length; i += 2)
-                    lst.Add(shortNotation.Substring(i, 2));
+                for (int i = 0, size; i < shortNotation.Length; i += size)
+                {
+                    size = IsLongTen(shortNotation, i) ? 3 : 2;
+                    if (i + size > shortNotation.Length)
+                        return null;
+                    lst.Add(shortNotation.Substring(i, size));
+                }
                 strCards = lst;
             }
-            else
-                return null;
 
             return strCards.Select(strCard => new Card(strCard)).ToList();
         }
+        /// <summary>
+        /// True when the text at index is a ten spelled "10" followed by a known suit letter.
+        /// </summary>
+        private static bool IsLongTen(string text, int index) =>
+            index + 2 < text.Length && text[index] == '1' && text[index + 1] == '0'
+            && StringToSuit(text[index + 2]) != (CardSuit)(-1);
         /// <summary>
         /// Joins cards in rank-then-suit form with single spaces, for example "Ah Kd", which
         /// ParseCards can read back.
